Tag checks and tag removal match tag names by prefix, so asking about "title" also hits "titles" or "title-group". When one element name starts with another, this picks the wrong element. Callers need an opt-in way to match only that exact tag name.

Today HasTag, HasTagClosed and RemoveTag build their pattern as "<" + tag followed straight by a lazy run of any characters up to ">" (or "/>" for the closed form). Nothing says where the tag name ends. So HasTag("<titles>x</titles>", "title") is true. RemoveTag on "<titles><title a=\"1\">" finds "<titles>" first and strips every copy of it. The title start tag it was asked about stays. The summary on HasTag even calls out this prefix behaviour. For split or clean tags whose names are prefixes of sibling elements, the answers come out wrong.

I don't want to change what existing callers get, because some may rely on the loose match. So I add an optional bool exactName, default false, to the three methods. When it is set, the pattern puts a lookahead right after the tag name that needs whitespace, '/' or '>' next. A lookahead keeps the rest of each pattern as it is: the lazy run to ">" or "/>" still follows, and the text RemoveTag strips is still the whole start tag. A small private helper returns either the lookahead or an empty string, so the three patterns stay in step. I could write a second set of methods instead, but that would repeat the regexes the file already duplicates. The one-argument HasTag overload doesn't clash, because calls with two arguments still bind to the tag form with the default.

With exactName true, "<titles>" no longer matches "title", and '<title lang="en">' still does because a space follows. "<title/>" matches both HasTag and HasTagClosed because '/' is allowed. Regex searches every position, so on "<titles><title a=\"1\">" RemoveTag now finds '<title a="1">' and leaves "<titles>" alone. Tag names still go into the pattern unescaped, as the header comment says, so that comment stays true. The HasTag and RemoveTag summaries need to mention the new option.

Tests should check that the default still matches by prefix. With exactName they should reject "<titles>" and "<title-group>", accept a name followed by a space, '>' or "/>", and show RemoveTag skipping a longer sibling tag that comes earlier on the line.

@@ -52,28 +52,35 @@
 		}
 
 		/// <summary>
-		/// Matches by prefix: tag "title" also matches "&lt;titles&gt;" or "&lt;title-group&gt;".
-		/// </summary>
-		public static bool HasTag(this string line, string tag)
-		{
-			return Regex.IsMatch(line, "<" + tag + @"[\s\S\n]*?>");
-		}
-
-		public static bool HasTagClosed(this string line, string tag)
-		{
-			return Regex.IsMatch(line, "<" + tag + @"[\s\S\n]*?/>");
+		/// Matches by prefix: tag "title" also matches "&lt;titles&gt;" or "&lt;title-group&gt;",
+		/// unless exactName is true, in which case the name must be followed by whitespace, '/' or '&gt;'.
+		/// </summary>
+		public static bool HasTag(this string line, string tag, bool exactName = false)
+		{
+			return Regex.IsMatch(line, "<" + tag + TagNameEnd(exactName) + @"[\s\S\n]*?>");
+		}
+
+		public static bool HasTagClosed(this string line, string tag, bool exactName = false)
+		{
+			return Regex.IsMatch(line, "<" + tag + TagNameEnd(exactName) + @"[\s\S\n]*?/>");
 		}
 		public static bool HasTag(this string line)
 		{
 			return Regex.IsMatch(line, @"<[^>]*>"); 
 		}
 
-		/// <summary>
-		/// Every occurrence of the first matched start tag text is removed.
-		/// </summary>
-		public static string RemoveTag(this string line, string tag)
-		{
-			var match = Regex.Match(line, "<" + tag + @"[\s\S\n]*?>");
+		private static string TagNameEnd(bool exactName)
+		{
+			return exactName ? @"(?=[\s/>])" : "";
+		}
+
+		/// <summary>
+		/// Every occurrence of the first matched start tag text is removed. With exactName true a
+		/// longer name sharing the prefix, such as "&lt;titles&gt;" for "title", is skipped.
+		/// </summary>
+		public static string RemoveTag(this string line, string tag, bool exactName = false)
+		{
+			var match = Regex.Match(line, "<" + tag + TagNameEnd(exactName) + @"[\s\S\n]*?>");
 			if (match.Success)
 			{
 				line = line.Replace(match.Groups[0].Value, "");
